The paid wake-up in the sleep dialog is fragile. Once the three-second skip starts, nothing stops the player from tapping or pressing Escape, so click sounds and flashes still fire and Escape can leave the game or close the dialog mid-skip. If the dialog goes away before the skip ends, sleep is already marked as over but energy is never refilled. The fake countdown can also show a negative value such as "00:-02" in its last frame. The skip should run to a clean "00:00", ignore input while it runs, and always finish the wake-up.

Today the diamond button starts a coroutine named SkipovaoSpavanje. The coroutine first writes "ne" to the OstavljenDaSpava pref. It reads the remaining sleep time from kontrolaTajmera, derives korak as a third of it, and swaps the real time text for a fake copy. Then it sets upaliTajmer and waits three seconds. Update drains vremePunjenjaSec by korak per second while upaliTajmer is true. After the wait, the coroutine restores the views, stops the sleep animation, refills energy, stops loop sound 39, notifies the tutorial and closes the dialogs.

The first weakness is input during the skip. blokirajKlik is declared and checked on mouse-up, but nothing ever sets it to true. During those three seconds every tap still reaches KlikNa2DObjekat. That plays click sound 0 over the skip loop and, for anything other than the diamond button, flashes dugmeEfektBljesak. Escape is not guarded either. It can call IzlaziIzIgreSigurno or send SkloniChartboost while the skip is half done.

The second weakness is what happens when the dialog is deactivated mid-skip, whether by Escape, by another screen taking over or on shutdown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The second half of SkipovaoSpavanje then never runs. The pref already says the player is not sleeping, but PopioPotionEnergijaSpavanje is never called, sound 39 keeps looping and the tutorial is never told. upaliTajmer also stays true, because OnEnable does not reset it. On the next opening, Update keeps draining vremePunjenjaSec into large negative numbers behind a hidden text object.

The third weakness is the last frame of the countdown. Nothing clamps vremePunjenjaSec at zero, and the coroutine resumes only on the first frame after three seconds have passed. Take 900 seconds left: korak is 300. If the last frame before resuming overshoots by a few thousandths of a second, vremePunjenjaSec can reach about -2. CeilToInt gives -2, minutes becomes (-2/60)%60 = 0 and seconds becomes -2%60 = -2, so the text shows "00:-02". If VratiVremeSpavanje ever returns a negative value, say -5, korak becomes negative. The value then climbs toward zero and the dialog shows "00:-05", "00:-04" and so on for the whole skip.

I want the skip driven by the component's own state rather than by a coroutine. The point is that finishing must not depend on a coroutine that a deactivation silently kills. I will split the old coroutine into ZapocniSkip, which does the setup, and ZavrsiSkip, which does the wrap-up. Update advances the skip: a new protekloVremeSkipa field accumulates Time.deltaTime against a constant trajanjeSkipa of 3 seconds. Because state lives in fields, OnDisable can check upaliTajmer and complete the wake-up itself.

I considered keeping the coroutine and adding StopCoroutine plus cleanup in OnDisable, the same way EfekatBljesak is handled. The coroutine's only job, though, is to wait and then run the second half. Update already runs every frame during the skip to drive the countdown. Letting Update also decide when the skip ends puts timing and display in one place, and there is no second clock to fall out of step with the first.

ZavrsiSkip takes a flag saying whether the dialog is still open. From Update it is true: the views are restored in the old order, ceoEkran comes back after the energy refill, and UgasiSveDijalogeIzKrpelja closes the dialogs as before. From OnDisable it is false. Calling SetActive on children of a hierarchy that is being deactivated is asking for trouble, and closing dialogs from inside a close makes no sense. In that case only the gameplay effects run: StopirajKoritinuKodPrekidaSpavanja, PopioPotionEnergijaSpavanje, stopping sound 39 and the tutorial notice. The views need no restoring there, because OnEnable already resets ceoEkran, skipEfekat and both time objects on every opening.

Re-entry needs care. UgasiSveDijalogeIzKrpelja probably deactivates this dialog, which fires OnDisable while ZavrsiSkip is still on the stack. So ZavrsiSkip clears upaliTajmer as its very first step, and OnDisable then sees no skip in progress and does nothing extra. OnEnable also resets upaliTajmer, blokirajKlik and protekloVremeSkipa, so no state can carry from one opening into the next.

For input, ZapocniSkip sets blokirajKlik. The existing mouse-up check then drops every tap until ZavrsiSkip clears it again. I leave the mouse-down button animation alone: it only toggles an Animator bool, and the matching mouse-up resets it. For Escape I add blokirajKlik to the key condition itself rather than returning early. An early return would skip the rest of Update for that frame, including the countdown, and the skip would lose that frame's time.

For the display, I pull the formatting out of Update into PrikaziLaznoVreme, which clamps its input at zero before rounding up. The hours/minutes/seconds arithmetic and both format strings stay as they are. I switch the locals to int, because the old floats only ever held the results of integer division and the output is the same. The comment's example still holds: 3725.2 rounds up to 3726 and shows "01:02:06". The starting value in ZapocniSkip is also clamped to zero, so a negative remaining time gives korak 0 and a steady "00:00" instead of a countdown that runs upward.

The timing of the end changes slightly, on purpose. On the frame where protekloVremeSkipa first reaches trajanjeSkipa, vremePunjenjaSec is set to exactly zero and "00:00" is drawn. ZavrsiSkip runs on the following frame, so the player actually sees zero. With 900 seconds and roughly 60 frames per second, the text steps down by about 5 seconds of sleep per frame and lands on "00:00" for one frame. The old code could land on "00:01" or a negative value. The total length is still three seconds plus about a frame, as with WaitForSeconds.

Some things stay as they are. The diamond check via ProveriDaLiImaDovoljnoDijamanata is untouched, as is the pref key and value, the Flurry event name "SkipovaoSpavanje", sound 39 and when it starts, and the calls to the other controllers. Only their timing relative to deactivation changes. The public fields keep their names, so a component added at runtime with only pravoVremeDoKraja assigned from outside still works as before. The comments on the class, on the countdown and on the fields mention upaliTajmer and SkipovaoSpavanje, so they need rewording to match.

A test should pin down several behaviours. A negative or overshooting remaining time never shows a minus sign. A remaining time of 0 shows "00:00" throughout. During a skip, neither a tap nor Escape calls PustiZvuk(0), EfekatBljesak or IzlaziIzIgreSigurno. Deactivating the dialog one second into a skip still calls PopioPotionEnergijaSpavanje and ZaustaviJedanZvuk(39) exactly once. Reopening it afterwards shows the real time with input unblocked. A skip that runs to the end refills energy once, not twice, even though closing the dialogs fires OnDisable.

@@ -1,8 +1,10 @@
 /*
  * Shows the sleep dialog with a paid wake-up. With enough diamonds, the diamond button plays a
  * three-second skip in which a copy of the remaining-time text counts down to zero. After that,
- * energy is restored and the dialog closes. Update handles Escape and taps, and ticks that
- * countdown while upaliTajmer is set. Other taps flash a highlight effect.
+ * energy is restored and the dialog closes. While the skip runs, taps and Escape are ignored, and
+ * if the dialog is closed before the skip ends, the wake-up is still completed. Update handles
+ * Escape and taps, and advances the skip while upaliTajmer is set. Other taps flash a highlight
+ * effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +46,23 @@
 		
 		dugmeEfektKruzni.SetActive(true);
 		
+		// A skip never carries over into a new opening of the dialog.
+		upaliTajmer = false;
+		blokirajKlik = false;
+		protekloVremeSkipa = 0;
+		
 		Konstante.dialogActive = true;
 	}
 	
 	void OnDisable()
 	{
 		StopCoroutine("EfekatBljesak");
+		
+		// If the dialog closes while a skip is still running, the player has already chosen to
+		// wake up, so the wake-up is completed here. The views are left alone, OnEnable restores
+		// them on the next opening.
+		if(upaliTajmer == true)
+			ZavrsiSkip(false);
 		
 		Konstante.dialogActive = false;
 	}   
@@ -57,7 +70,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		// Escape must not leave the game or close the dialog halfway through a skip.
+		if(Input.GetKeyUp(KeyCode.Escape) && blokirajKlik == false)
 		{
 			if(TutorijalGlavnaScena.tutorijalAktivan == true)
 				return;
@@ -89,26 +103,45 @@
 			AnimacijaDugmeta(rez2dKamera,1);
 		}
 
-		// The fake countdown drains in three seconds. For example, 3725.2 s left rounds up to
-		// 3726, which gives 1 h, 2 min, 6 s and shows "01:02:06". Under an hour only "mm:ss" is
-		// shown.
+		// While a skip runs, the fake countdown drains in trajanjeSkipa seconds. The frame that
+		// reaches the end shows "00:00", and the next frame finishes the skip.
 		if(upaliTajmer == true)
 		{
-			vremePunjenjaSec -= korak * Time.deltaTime;
-			
-			float hours,minutes,seconds;
-			
-			int prslemenjanInt = Mathf.CeilToInt(vremePunjenjaSec);
-			
-			hours = prslemenjanInt/3600;
-			minutes = (prslemenjanInt/60)%60;
-			seconds = prslemenjanInt%60;
-			
-			if(hours >= 1)
-				laznoVremeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes,seconds);
+			if(protekloVremeSkipa >= trajanjeSkipa)
+			{
+				ZavrsiSkip(true);
+			}
 			else
-				laznoVremeText.text = string.Format("{0:00}:{1:00}", minutes,seconds);			
-		}
+			{
+				protekloVremeSkipa += Time.deltaTime;
+				
+				if(protekloVremeSkipa >= trajanjeSkipa)
+					vremePunjenjaSec = 0;
+				else
+					vremePunjenjaSec = Mathf.Max(0f, vremePunjenjaSec - korak * Time.deltaTime);
+				
+				PrikaziLaznoVreme(vremePunjenjaSec);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the fake remaining time. The value is rounded up, so 3725.2 s gives 3726, which is
+	/// 1 h, 2 min, 6 s and shows "01:02:06". Under an hour only "mm:ss" is shown. Negative values
+	/// show "00:00".
+	/// </summary>
+	void PrikaziLaznoVreme(float sekunde)
+	{
+		int preostaloInt = Mathf.CeilToInt(Mathf.Max(0f, sekunde));
+		
+		int hours = preostaloInt/3600;
+		int minutes = (preostaloInt/60)%60;
+		int seconds = preostaloInt%60;
+		
+		if(hours >= 1)
+			laznoVremeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		else
+			laznoVremeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
@@ -121,7 +154,7 @@
 			// Konstante.brojDijamanataZaBudjenje.
 			if(kontrolaNovcica.ProveriDaLiImaDovoljnoDijamanata(Konstante.brojDijamanataZaBudjenje))
 			{
-				StartCoroutine("SkipovaoSpavanje");
+				ZapocniSkip();
 				
 				kojiZvuk.ZaustaviSveZvuke();	
 				kojiZvuk.PustiLoop(39);
@@ -141,16 +174,18 @@
 	
 	/// <summary>
 	/// Marks sleep as ended in PlayerPrefs, then replaces the real time with a fake copy that
-	/// starts from the same text. With 900 s left, korak is 300 per second. After three seconds the
-	/// views are restored, then energy is refilled, sound 39 stops, the tutorial is notified and
-	/// the dialogs close.
-	/// </summary>
-	IEnumerator SkipovaoSpavanje()
+	/// starts from the same text, and blocks taps and Escape. With 900 s left, korak is 300 per
+	/// second. Update drains the copy and calls ZavrsiSkip once trajanjeSkipa has passed.
+	/// </summary>
+	void ZapocniSkip()
 	{
 		PlayerPrefs.SetString("OstavljenDaSpava","ne");
 		
-		vremePunjenjaSec = kontrolaTajmera.VratiVremeSpavanje();
-		korak = vremePunjenjaSec / 3f;
+		vremePunjenjaSec = Mathf.Max(0f, kontrolaTajmera.VratiVremeSpavanje());
+		korak = vremePunjenjaSec / trajanjeSkipa;
+		protekloVremeSkipa = 0;
+		
+		blokirajKlik = true;
 		
 		ceoEkran.SetActive(false);
 		
@@ -161,28 +196,43 @@
 		skipEfekat.SetActive(true);
 		
 		upaliTajmer = true;
-		
-		yield return new WaitForSeconds(3f);
-		
+	}
+	
+	/// <summary>
+	/// Ends the skip: refills energy, stops sound 39 and notifies the tutorial. When the dialog is
+	/// still open, the views are restored and the dialogs close afterwards. When it is called while
+	/// the dialog is being closed, the views and dialogs are left as they are.
+	/// </summary>
+	void ZavrsiSkip(bool dijalogOtvoren)
+	{
+		// Cleared first, so that closing the dialogs below does not finish the skip a second time.
 		upaliTajmer = false;
-		
-		skipEfekat.SetActive(false);
-		
-		pravoVremeDoKraja.SetActive(true);
-		laznoVremeDoKraja.SetActive(false);
+		protekloVremeSkipa = 0;
+		
+		if(dijalogOtvoren)
+		{
+			skipEfekat.SetActive(false);
+			
+			pravoVremeDoKraja.SetActive(true);
+			laznoVremeDoKraja.SetActive(false);
+		}
 		
 		animacije.StopirajKoritinuKodPrekidaSpavanja();
 		
 		energije.PopioPotionEnergijaSpavanje();
 		
-		ceoEkran.SetActive(true);
+		if(dijalogOtvoren)
+			ceoEkran.SetActive(true);
 		
 		kojiZvuk.ZaustaviJedanZvuk(39);
 		
 		if(TutorijalGlavnaScena.tutorijalAktivan == true)
 			TutorijalGlavnaScena.tutorijalGlavnaSkripta.KliknuoSkipSleepTutorijal();
 		
-		kontrolaProtoka.UgasiSveDijalogeIzKrpelja();
+		blokirajKlik = false;
+		
+		if(dijalogOtvoren)
+			kontrolaProtoka.UgasiSveDijalogeIzKrpelja();
 	}
 	
 	IEnumerator EfekatBljesak()
@@ -216,11 +266,14 @@
 	}
 	
 	/// <summary>
-	/// Read only by Update while upaliTajmer is set. SkipovaoSpavanje sets both values before the
-	/// countdown starts.
+	/// Used only while upaliTajmer is set. ZapocniSkip sets vremePunjenjaSec, korak and
+	/// protekloVremeSkipa before the countdown starts, and Update advances them.
 	/// </summary>
 	float vremePunjenjaSec = 0;
 	float korak = 300;
+	float protekloVremeSkipa = 0;
+	
+	const float trajanjeSkipa = 3f;
 	
 	bool upaliTajmer;
 
